The keys for a group's aggro and strafe lists can only be obtained for the plain attack, although an attack order carries its own ability type. A group ordered to use another kind of attack therefore cannot be looked up through them, and the rule that an order naming no type means the plain attack is left to each caller. Let these keys be obtained for a given attack order, including a missing order or one naming no type. Code that asks for the keys as it does today must keep getting the plain attack.

An attack order in this code is a small component with one public field, Type, saying which kind of attack the group is told to make. The two comparer classes exist to hand out the key under which the group's aggro list or strafe list is stored. Those two ideas ought to meet, but they don't: both comparers pass AbilityType.Attack literally into CreateAbilityActivationMap, so the order's Type has no way in.

The consequence is easy to state. If an order names some ability type other than Attack, the aggro comparer still gives the key for Attack, and so does the strafe comparer. Whoever looks up a list with that key gets the members registered for the plain attack, or nothing, while the members registered for the ordered type sit under a different key. The strategies can already make the right key, since CreateAbilityActivationMap takes any ability type. The comparers are the narrow part.

There is a second, quieter gap. Type can be AbilityType.None, and a group may have no attack order at all. I know that GroupHelper treats both situations as the plain attack with its own inline conditional, while AIGroupHelper passes the order's Type straight into the aggro strategy. With a Type of None that second path asks for a key made for None, which probably matches no list. The meaning of an empty order is a property of the order, so I want it written down next to the field.

So the first step is a static ResolveType on AttackOrderComponent. It takes the order, returns AbilityType.Attack when the order is null or its Type is None, and otherwise returns the Type as it stands. I make it static and null-tolerant because the absence of an order is an ordinary state for a group, and an instance property would force every caller back into the same null test the method is meant to absorb. The field itself stays a plain public field, so object initializers that set Type keep compiling.

The second step is an overload of CreateAbilityActivationMap on the strategy base that accepts an order. It resolves the type and forwards to the existing method, so the criterion still comes from the Cryteria property of whichever strategy is in use. Putting it on the base means the aggro and strafe strategies both get it without any change of their own. The existing overload keeps taking an ability type and keeps using it verbatim, None included: a caller who asks for a specific type should get exactly that, and I don't want to alter what current calls return.

The third step is the comparers. Each gets a constructor taking an AttackOrderComponent and keeps a parameterless one. I have to spell the parameterless constructor out, because declaring any other constructor removes the implicit one, and GroupBehaviorProcessor creates both comparers without arguments. With no order given the field stays null, and null resolves to Attack, so those uses receive the same ability type as before.

I considered giving the comparers a constructor that takes a bare AbilityType instead. It would lift the hard-coded value, but it would push the None and no-order question back onto the caller, which is the part already handled in more than one way. Code that holds a bare type can go directly to a strategy. A common base class for the two comparers is another possibility, and it would save a few repeated lines, but with one field and two tiny constructors each I find the two separate sealed classes easier to read.

One decision deserves care: the comparer holds the order rather than a type copied from it at construction. AbilityActivationMap is a computed property that builds a key on each read, and Type is a mutable field, so reading through the order means the key always follows what the order currently says. Copying would freeze the type and could quietly go stale if the comparer outlives a change of order type. The price is that two reads around such a change give different keys. I consider that correct, and I say so in the summary comment so nobody assumes a frozen value.

Some concrete values. Take an order whose Type is None. Today, passing that Type to the strategy produces a key for None; handing the order to the new overload produces a key for Attack. Take an order whose Type is some other kind, call it T. Today the aggro comparer produces the key for Attack whatever the order says; a comparer made with that order produces the key for T, with the same activated strategy, Get(true). And a comparer made with no arguments gives the Attack key both before and after.

The overloads don't compete with each other in existing calls. Those pass an ability type, which doesn't convert to an order component, so they bind as they do now. A null argument can only mean an order, assuming AbilityType is an enum, as its use here suggests.

The comments need to move with the behaviour. The summary over the comparers has to say that the keys are for the plain attack unless an order is given, the strategy base summary has to mention the order, and the order's own summary should state what None means. Moving GroupBehaviorProcessor and the two helpers over to this is a separate step, since it would change which lists they read and needs checking against how members are registered.

Tests should pin ResolveType for null, for None, for Attack and for one other type. They should also check that each comparer built without arguments gives a key that finds the same list as the strategy's key for Attack, that one built with an order finds the list for that order's type, and that changing Type on the order afterwards changes the next key read. Looking the keys up in a group's Abilities is probably the most faithful comparison, as that is how they are used.

@@ -5,11 +5,26 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// An AI group's current attack order: the kind of attack it orders.
+    /// An AI group's current attack order: the kind of attack it orders. An order that names no
+    /// kind (None) stands for the plain attack.
     /// </summary>
     public sealed class AttackOrderComponent
     {
         public AbilityType Type;
+
+        /// <summary>
+        /// The ability type to act on under an attack order: the type the order names, or the
+        /// plain attack when there is no order (null) or the order names none.
+        /// </summary>
+        public static AbilityType ResolveType(AttackOrderComponent attackOrder)
+        {
+            if (attackOrder == null || attackOrder.Type == AbilityType.None)
+            {
+                return AbilityType.Attack;
+            }
+
+            return attackOrder.Type;
+        }
     }
 
     /// <summary>
@@ -26,16 +41,52 @@
 
     /// <summary>
     /// The keys of a group's aggro list (the members whose attack activates on the group's
-    /// target) and of its strafe list (the members selected to attack while they move).
+    /// target) and of its strafe list (the members selected to attack while they move). The keys
+    /// are for the plain attack, unless made for an attack order: then they follow the type that
+    /// order names when the key is read.
     /// </summary>
     public sealed class AggroAbilityActivationMapComparer
     {
-        public AIGroupAbilityActivationMap AbilityActivationMap => AggroAbilityActivationMapStrategy.Get(true).CreateAbilityActivationMap(AbilityType.Attack);
+        private readonly AttackOrderComponent mAttackOrder;
+
+        /// <summary>
+        /// The aggro list's key for the plain attack.
+        /// </summary>
+        public AggroAbilityActivationMapComparer()
+        {
+        }
+
+        /// <summary>
+        /// The aggro list's key for an attack order; null stands for no order.
+        /// </summary>
+        public AggroAbilityActivationMapComparer(AttackOrderComponent attackOrder)
+        {
+            mAttackOrder = attackOrder;
+        }
+
+        public AIGroupAbilityActivationMap AbilityActivationMap => AggroAbilityActivationMapStrategy.Get(true).CreateAbilityActivationMap(mAttackOrder);
     }
 
     public sealed class StrafeAbilityActivationMapComparer
     {
-        public AIGroupAbilityActivationMap AbilityActivationMap => new StrafeAbilityActivationMapStrategy().CreateAbilityActivationMap(AbilityType.Attack);
+        private readonly AttackOrderComponent mAttackOrder;
+
+        /// <summary>
+        /// The strafe list's key for the plain attack.
+        /// </summary>
+        public StrafeAbilityActivationMapComparer()
+        {
+        }
+
+        /// <summary>
+        /// The strafe list's key for an attack order; null stands for no order.
+        /// </summary>
+        public StrafeAbilityActivationMapComparer(AttackOrderComponent attackOrder)
+        {
+            mAttackOrder = attackOrder;
+        }
+
+        public AIGroupAbilityActivationMap AbilityActivationMap => new StrafeAbilityActivationMapStrategy().CreateAbilityActivationMap(mAttackOrder);
     }
 
     /// <summary>
@@ -61,7 +112,7 @@
 
     /// <summary>
     /// Makes the activation map keys of a kind of group order (aggro or strafe): the key of an
-    /// ability type for the order's activation criterion.
+    /// ability type, or of the type an attack order names, for the order's activation criterion.
     /// </summary>
     public abstract class AbilityActivationMapStrategyBase
     {
@@ -71,6 +122,15 @@
         public AIGroupAbilityActivationMap CreateAbilityActivationMap(AbilityType abilityType)
         {
             return new AIGroupAbilityActivationMap(abilityType, Cryteria);
+        }
+
+        /// <summary>
+        /// The key for the type an attack order names, or for the plain attack when there is no
+        /// order (null) or the order names none.
+        /// </summary>
+        public AIGroupAbilityActivationMap CreateAbilityActivationMap(AttackOrderComponent attackOrder)
+        {
+            return CreateAbilityActivationMap(AttackOrderComponent.ResolveType(attackOrder));
         }
     }
 
